The session time we report is wall-clock time since the session start mark, although it is described as time played. If a player sends the game to the background for five minutes, those minutes count as play in both the start and the end report. Game code should be able to say when a break begins and ends, and both reports should leave breaks out, including one still running. A new start mark forgets earlier breaks, and repeated or unmatched signals do no harm. Time spent away should be reportable as its own event. Sessions without breaks must report what they do today.

The session clock in this class is a single float, _SessionStart. MarkSessionStart sets it to Time.realtimeSinceStartup, and the two session reports subtract it from the current reading. The comment on TrackSessionDuration calls the result time played since the session start mark. What the subtraction yields is elapsed real time, which matches time played only when the player never steps away.

The cause is that the class has no notion of a break. There is one stamp and no other session state, so a caller that knows the game went to the background has nowhere to put that knowledge. The only method that touches the stamp is MarkSessionStart, and calling it on return would throw away the play before the break. That is the opposite mistake.

Take a session marked at 10 seconds. The player leaves at 70, comes back at 370, and the end is reported at 400. Today TrackSessionEnd sends 400 minus 10, which is 390, under the timeStart key. Only 60 seconds before the break and 30 after it were play. With the break known, 300 seconds come off and the same key carries 90, which is what the comment promises.

I want two public methods, PauseSession and ResumeSession, beside MarkSessionStart. They fit the way the class already works: the caller signals a moment, the service reads the clock. Passing a break length into the report methods would be the alternative, but then every caller would need its own stopwatch, and the two reports could disagree if one caller forgot a break.

A shorter route would be to push _SessionStart forward by the length of each break on resume. It gives the right played time with fewer fields, but the mark would no longer be the moment the session began, and the time away would be lost as a figure. I prefer to keep the mark as it is and add up the finished breaks in _PausedSeconds, because the total away is worth reporting too.

A break can still be running when a report goes out, for instance when the game is closed from the background. So the total cannot consist of finished breaks alone. GetPausedSeconds adds the part of the open break up to the given reading. With the mark at 10, a break begun at 70 and a report at 400, the paused time is 330 and the played time is 60, where today's subtraction gives 390.

GetPlayedSeconds reads the clock once and hands that reading to GetPausedSeconds. If each of them took its own reading, an open break would be measured to a slightly later moment than the session itself. The difference would be tiny, but there is no reason to have it, and one reading makes the arithmetic easy to follow: elapsed time minus paused time, both taken at the same instant.

Repeated signals need a defined meaning. A second PauseSession during a break must not move _PauseStart, otherwise the first stretch of the break would count as play. It therefore returns early when _IsSessionPaused is set. ResumeSession returns early when no break is running. That matters in practice, since Unity's application pause callback can arrive with a false value at startup, before anything has been paused, and a caller wiring it straight through should be safe.

I keep an explicit bool and do not use a special value of _PauseStart, such as zero or a negative number, to mean that nothing is paused. The clock starts near zero, so a stamp of zero is not plainly impossible, and a reader would have to learn the convention. The flag says it directly, and the stamp only has meaning while the flag is set, which the comment on the field states.

MarkSessionStart has to clear the break state as well. If it kept _PausedSeconds, breaks from before the mark would be subtracted from a session they do not belong to, and a fresh session could even report a negative time. It also ends an open break, so a session begins running. A late ResumeSession after such a mark finds no break and does nothing. The comment on the method should say this, because it is a new effect of calling it.

For the time away I add TrackSessionBreaks, which sends a TimePaused event with the paused seconds. I considered putting the figure into the existing session events as an extra entry, but whatever consumes them probably expects their present shape. A separate event leaves the names TimeStarts and TimeEnds and their timeStart key alone, and a game that does not care about breaks simply never calls it.

Existing callers keep what they have. The login flow calls TrackSessionDuration without arguments, and that signature does not move. As long as nobody calls PauseSession, _PausedSeconds is zero and the flag is false, so the reported value is the same subtraction as before. With a mark at 10 and a report at 40, both the present and the new calculation give 30. Without any mark, _SessionStart is still zero and the time still counts from startup.

The feature takes effect only once something signals the breaks. The natural place is probably a component that receives the application pause callback, and which one that should be still has to be checked. I would not hook it up from inside this class, since it derives from DisposableObject and is reached through GetInstance, so it takes no part in component callbacks itself.

Tests should pin the arithmetic more than the sending. The cases worth having are a session with no break, one finished break, two finished breaks that add up, a report during an open break, a doubled pause, a resume with no pause, and a new mark during a break. In each case played plus paused time should equal the elapsed time, within float tolerance. Since the clock is read directly from Time, such tests probably have to run in play mode with short real waits and a small margin.

@@ -13,6 +13,14 @@
 public sealed class AnalyticsService : DisposableObject
 {
     private float _SessionStart;
+
+    // Start of the running break. Only meaningful while _IsSessionPaused is set.
+    private float _PauseStart;
+
+    // Length of all finished breaks since the session start mark, in seconds.
+    private float _PausedSeconds;
+
+    private bool _IsSessionPaused;
 
     /// <summary>
     /// Initializes the <see cref="AnalyticsService"/> class.
@@ -128,24 +136,57 @@
     }
 
     /// <summary>
-    /// Time played since the session start mark.
+    /// Time played since the session start mark, without the breaks.
     /// </summary>
     public void TrackSessionDuration()
     {
         string _CE = "TimeStarts";
 
         Dictionary<string, object> _EF = new Dictionary<string, object>();
-        _EF.Add("timeStart", Time.realtimeSinceStartup - _SessionStart);
-
-        _SendCustomEvent(_CE, _EF);
-    }
-
-    /// <summary>
-    /// Marks the beginning of the session.
+        _EF.Add("timeStart", GetPlayedSeconds());
+
+        _SendCustomEvent(_CE, _EF);
+    }
+
+    /// <summary>
+    /// Marks the beginning of the session. Earlier breaks are forgotten and a running break ends.
     /// </summary>
     public void MarkSessionStart()
     {
         _SessionStart = Time.realtimeSinceStartup;
+        _PausedSeconds = 0f;
+        _IsSessionPaused = false;
+    }
+
+    /// <summary>
+    /// Begins a break, for example when the game goes to the background. The time until
+    /// <see cref="ResumeSession"/> does not count as played.
+    /// Does nothing if a break is already running.
+    /// </summary>
+    public void PauseSession()
+    {
+        if (_IsSessionPaused)
+        {
+            return;
+        }
+
+        _PauseStart = Time.realtimeSinceStartup;
+        _IsSessionPaused = true;
+    }
+
+    /// <summary>
+    /// Ends the break begun by <see cref="PauseSession"/>.
+    /// Does nothing if no break is running.
+    /// </summary>
+    public void ResumeSession()
+    {
+        if (!_IsSessionPaused)
+        {
+            return;
+        }
+
+        _PausedSeconds += Time.realtimeSinceStartup - _PauseStart;
+        _IsSessionPaused = false;
     }
 
     /// <summary>
@@ -156,7 +197,20 @@
         string _CE = "TimeEnds";
 
         Dictionary<string, object> _EF = new Dictionary<string, object>();
-        _EF.Add("timeStart", Time.realtimeSinceStartup - _SessionStart);
+        _EF.Add("timeStart", GetPlayedSeconds());
+
+        _SendCustomEvent(_CE, _EF);
+    }
+
+    /// <summary>
+    /// Time spent in breaks since the session start mark, including a running break.
+    /// </summary>
+    public void TrackSessionBreaks()
+    {
+        string _CE = "TimePaused";
+
+        Dictionary<string, object> _EF = new Dictionary<string, object>();
+        _EF.Add("timePaused", GetPausedSeconds(Time.realtimeSinceStartup));
 
         _SendCustomEvent(_CE, _EF);
     }
@@ -254,6 +308,31 @@
         _EF.Add("player_lifespan", FormatLifespan(lifespan));
 
         _SendCustomEvent(_CE, _EF);
+    }
+
+    /// <summary>
+    /// Seconds since the session start mark, without the breaks.
+    /// </summary>
+    private float GetPlayedSeconds()
+    {
+        // One reading for both parts, so that a running break cancels out.
+        float now = Time.realtimeSinceStartup;
+
+        return now - _SessionStart - GetPausedSeconds(now);
+    }
+
+    /// <summary>
+    /// Seconds spent in breaks up to the given time, including a running break.
+    /// </summary>
+    /// <param name="now">The current realtime since startup.</param>
+    private float GetPausedSeconds(float now)
+    {
+        if (_IsSessionPaused)
+        {
+            return _PausedSeconds + (now - _PauseStart);
+        }
+
+        return _PausedSeconds;
     }
 
     private string FormatLifespan(TimeSpan lifespan)
